The e-invoice form should cope with missing labels and badly shaped tax numbers when it looks up a GB label. Today, if the stored EFatura label is null, the lookup fails silently and the server is never asked, although that is exactly when a label is needed. A label made only of spaces also blocks the lookup. In the other direction, any text at all is passed on as a tax number, including blanks, letters and numbers pasted with spaces. A missing label should trigger the lookup, spaces should be tolerated, and impossible numbers should not be passed on.

The method gbAdresiSec is meant to fill in a GB label when the EFatura integration has none. It decides this by reading SeciliGBEtiketi from the settings dictionary and comparing its Length with zero. If the length is zero, it hands vergino straight to gbAdresiSunucudanYenile. Everything sits in a try block whose catch writes the exception to the console, so whatever goes wrong inside stays invisible to the user.

The first weakness is in that length test. A null label is the plainest form of "no label stored", yet reading Length on it throws NullReferenceException. The catch swallows it, the refresh never happens, and the form goes on without a label. The existing comment even lists this exception among those it expects, so the present behaviour is to treat a missing label as an error rather than as the reason to ask the server. A label of two spaces has the opposite problem: its length is 2, so the method takes it for a real label and does nothing.

The second weakness is the argument. Nothing looks at vergino before it goes to the refresh. A null, an empty box, a few letters or half a number are all passed on in the same way as a proper number. At best that is a pointless request; at worst the answer is an error that ends in the console. A number copied from a document with spaces between its groups is also passed on with those spaces, although the digits themselves are fine.

With concrete values: suppose the stored label is null and the caller passes "1234567890". Under the present lines null.Length throws, the catch prints the exception, and gbAdresiSunucudanYenile is not called. Under the new lines String.IsNullOrWhiteSpace is true for null, the number comes through the check unchanged, and the refresh is called with "1234567890".

Now suppose the label is an empty string and the caller passes " 123 456 7890 ". Today the refresh receives all fourteen characters, spaces included. With the new lines the four spaces are dropped and it receives "1234567890". If the caller passes "12345" instead, today that goes to the refresh as it is; afterwards vergiNoDuzenle returns null, a short line goes to the console, and no refresh is attempted.

For the label I use String.IsNullOrWhiteSpace instead of adding a separate null test in front of the length comparison. It covers null, empty and blank in one condition, and there is no sensible reading in which a label of pure whitespace is a label the user chose. A label with any visible character still stops the method, so a stored choice is not replaced by a new tax number, which is the rule the present comment describes and which I want to keep.

For the number I limit the check to its shape: after whitespace is taken out, ten digits for a company tax number or eleven for a personal identity number. Both lengths have to be accepted, because sole traders are identified by the longer one. I considered verifying the check digits too, but decided against it. Test accounts may well use numbers that do not satisfy the checksum, and refusing those would break a lookup that works today. Length and digits are enough to stop input that cannot be a tax number at all.

The digit test compares against the range '0' to '9' rather than using Char.IsDigit, since that method also accepts digits from other scripts, which a tax service would hardly understand. For whitespace I do the reverse and use the broad Char.IsWhiteSpace, because pasted text often carries tabs, line breaks or non-breaking spaces that look harmless on screen. I do not strip dots, dashes or letters; at that point I would be guessing what the user meant, and turning down the value is more honest.

The check runs only after the label test. When a label is already stored the method has no use for the number, so complaining about its shape would be noise. I also keep the signature as it is, with no return value, and I do not throw on a bad number: callers of gbAdresiSec today never see an exception from it, and a badly typed number is no reason to start. Writing to the console matches what the catch block does. The message names the expected digit counts but leaves out the value, as an eleven digit number identifies a person and does not belong in output.

One case stays as it is on purpose. If the dictionary has no EFatura entry, the indexer still throws KeyNotFoundException and the catch still records it. The refresh probably stores its result in that same entry, so calling it without one would likely just move the failure elsewhere. The comment above the try therefore keeps the mention of that exception and loses the one about a null label, which is no longer true. The method's summary also needs rewriting, because it says the number is only passed on.

Two things remain to be checked beyond this method. One is whether gbAdresiSunucudanYenile itself copes with a null label; if it does not, its exception lands in the same catch, so the outcome is no worse than now. The other is whether any caller passes an empty number on purpose to force a refresh. That seems unlikely for a parameter called vergino, but such a call would now stop at the shape check.

Tests should pin down both decisions. With labels of null, "" and "  ", a valid number should lead to exactly one refresh, and with a visible label to none. For the number, "1234567890" and "12345678901" should go through unchanged, and the spaced form should arrive without its spaces. Null, "", nine digits, twelve digits and "12345A7890" should cause no refresh and no exception. Since vergiNoDuzenle is static and touches no control, most of these cases need no form on screen.

@@ -5,8 +5,8 @@
  * non-null, runs the rest of the setup: combo boxes, the draft grid, API and SMS data, the chart
  * and a queued panel refresh. It then disables menu items from the first row of the shared
  * permission table. Most of its data comes from the static VeriServisleri class, which Load and
- * gbAdresiSec both read. gbAdresiSec asks the server for labels only when no label is stored for
- * the EFatura integration.
+ * gbAdresiSec both read. gbAdresiSec asks the server for labels only when no usable label is
+ * stored for the EFatura integration and the tax number it is given has a possible shape.
  */
 using System;
 using System.Collections.Generic;
@@ -106,6 +106,13 @@
 
         // taslak içis global variables
         public string[] taslakGuid;
+
+        /// <summary>
+        /// The only two digit counts accepted for a taxpayer: ten for a company tax number, eleven
+        /// for a personal identity number, which sole traders use instead.
+        /// </summary>
+        private const int VergiNoHaneSayisi = 10;
+        private const int TcKimlikNoHaneSayisi = 11;
 
         /// <summary>
         /// Designer container for components that need disposal; it stays null unless
@@ -622,24 +629,33 @@
         }
 
         /// <summary>
-        /// Takes a tax number and only passes it on; it returns nothing, so callers cannot tell
-        /// whether a server refresh ran.
+        /// Takes a tax number, drops any whitespace in it and passes it on only if ten or eleven
+        /// digits remain; it returns nothing, so callers cannot tell whether a server refresh ran
+        /// or the number was turned down.
         /// </summary>
         public void gbAdresiSec(String vergino)
         {
             // Any exception here is caught below, including KeyNotFoundException when the
-            // dictionary has no EFatura entry and NullReferenceException when the stored label is
-            // null.
+            // dictionary has no EFatura entry.
             try
             {
-                // A server refresh happens only when the stored label has length zero; if a label
-                // is already stored, the method does nothing, so a new tax number will not replace
-                // it.
-                if (VeriServisleri.EFaturaAyariDic[VeriServisleri.EntegrasyonTur.EFatura].SeciliGBEtiketi.Length == 0)
+                // A server refresh happens only when the stored label is null, empty or nothing
+                // but whitespace; if a real label is already stored, the method does nothing, so a
+                // new tax number will not replace it.
+                if (String.IsNullOrWhiteSpace(VeriServisleri.EFaturaAyariDic[VeriServisleri.EntegrasyonTur.EFatura].SeciliGBEtiketi))
                 {
+                    // A value that cannot be a tax number is not sent to the server. The message
+                    // leaves the value out, since it may identify a person.
+                    String duzenliVergiNo = vergiNoDuzenle(vergino);
+                    if (duzenliVergiNo == null)
+                    {
+                        Console.WriteLine("GB etiketi sorgulanmadı: vergi numarası " + VergiNoHaneSayisi + " veya " + TcKimlikNoHaneSayisi + " haneli olmalıdır.");
+                        return;
+                    }
+
                     // Errors thrown during the server refresh are caught by the same handler, so a
                     // failed refresh does not reach the caller.
-                    gbAdresiSunucudanYenile(vergino);
+                    gbAdresiSunucudanYenile(duzenliVergiNo);
                 }
             }
             catch (Exception ex)
@@ -650,6 +666,30 @@
             }
         }
 
+        /// <summary>
+        /// Returns the number without whitespace, or null when the rest is not exactly ten or
+        /// eleven digits; only the shape is checked, not the check digits.
+        /// </summary>
+        private static String vergiNoDuzenle(String vergino)
+        {
+            if (vergino == null)
+            {
+                return null;
+            }
+
+            // Covers tabs, line breaks and non-breaking spaces as well, which pasted numbers can
+            // carry.
+            String temiz = new String(vergino.Where(c => !Char.IsWhiteSpace(c)).ToArray());
+
+            if (temiz.Length != VergiNoHaneSayisi && temiz.Length != TcKimlikNoHaneSayisi)
+            {
+                return null;
+            }
+
+            // Char.IsDigit would also accept digits of other scripts, so the range is compared.
+            return temiz.All(c => c >= '0' && c <= '9') ? temiz : null;
+        }
+
         
     }
 }
